The table descriptors name every column one by one, but no table can say what all of its columns are. Code that wants a full select list has to spell out each name itself. For a wide table such as ELLELIX_SRVT_SPEAKERS that is long, and a column is easily left out.

Give every table in this file a ColumnList string holding all the column names declared for it, comma-separated without spaces, in declaration order. It should be usable without creating a table object. Existing table names, local table names, column names and types must stay as they are.

Each outer class here gives its table's name through TableName, and each nested class gives one column through ColumnName. What is missing is the step between the two: nothing on the table says which columns together make it up. A caller that knows it wants ELLELIX_SRVT_SPEAKERS can get the table name from one member, but has to collect the columns itself.

The header comment says that BasicTable already has a helper for column lists, so the joining is solved. The set of names to join is not. Every caller that needs a whole row has to know the full set and write it out, and if a column is declared later, each of those lists has to be found again. A forgotten name does not fail to compile; it only shows up when something reads a column that was never selected.

I want that set to live next to the columns it describes, so each table gets a static ColumnList built with Join from the ColumnName members of its nested classes. Using the members rather than string literals keeps the rule stated in the header: a class's identifier is the name. If a column class is renamed through the whole program, the list follows, and if one is removed, the list stops compiling, which is the behaviour I want.

Take ELLELIX_SRVT_COMMON_DSTS_INFO as the smallest case. Today its TableName gives "ELLELIX_SRVT_COMMON_DSTS_INFO", and a caller who wants its columns has to pass CommonDstId.ColumnName and State.ColumnName to Join in person. With the new member, ColumnList is "CommonDstId,State". For ELLELIX_SEST_SESSIONS the value is "SessionId,pName,FreeRideId,PanelDelay", and I put that string in the comment there so that the format is clear without running anything.

The tempting alternative is a single helper that walks the nested types by reflection and gathers the names. It would be shorter and would never need updating. But the runtime does not promise any order for the nested types it returns, and a select list whose order may shift is a poor thing to hand to code that reads by position. It would also need a rule for nested types that are not columns. An explicit list is longer but has one fixed order that can be read in the source.

I also considered exposing an array of names instead of a joined string. A static readonly array only protects the reference; any caller could overwrite an element and change the list for the whole process. A string cannot be altered, and it has the form a query needs. Someone who wants the separate names can split on the comma, which is safe because the names are class identifiers and so cannot contain one.

A const string is not possible in the present style, since typeof(...).Name is evaluated at run time. That makes static initialization order worth a thought. The comment in ELLELIX_SEST_SESSIONS warns that TableName must come before LocalTableName because one uses the other. ColumnList uses neither: it reads fields of the nested classes, and reading a static field of another class makes sure that class has been initialized first. The nested ColumnName fields are computed from typeof alone, so there is no cycle back to the outer class, and the position of ColumnList within the table does not matter for correctness.

Not every table can call Join in the same way. The two session tables and ELLELIX_SRVT_GROUPS derive from BasicTable and can use the bare name. The other four do not, so they write BasicTable.Join. I could make them derive from BasicTable for uniformity, but that changes their public shape just to save a prefix, so I leave the declarations alone. The comment on ELLELIX_SRVT_COMMON_DSTS says why the prefix is there.

Three tables have a column called Type. In their lists, Type.ColumnName has to mean the nested class and not System.Type. Inside the outer class the nested class wins the name lookup, so this resolves as wanted and yields "Type"; System.Type has no ColumnName member anyway, so a wrong lookup could not slip through the compiler. I note this once, in ELLELIX_SEST_SESSIONS_DESTS, whose list is "Id,Flags_ACTIVE,Type".

The list can only be as complete as the descriptors. It covers the columns declared here, not whatever else the database table may hold, and whether every declared column exists in each place a caller might query still has to be checked when the list is first used there. The other limit is upkeep: a new column class must be entered in its table's ColumnList by hand. The compiler will not notice if that is forgotten, so the header comment says it plainly.

Nothing that exists changes its value. The entity classes read and write rows through members such as ELLELIX_SRVT_SPEAKERS.Delay.ColumnName, and DestinationsSource uses ELLELIX_SEST_SESSIONS_DESTS.Flags_ACTIVE.ColumnName; those keep the same names and strings. The one side effect is that initializing a table class now also initializes its column classes. That is a handful of type name lookups done once, which is not worth making lazy.

A test should pin two things. First, the exact string for a couple of tables, for example "CommonDstId,State", which fixes the separator and the order. Second, completeness: for each table, gather by reflection the nested classes that have a ColumnName field and compare them, as a set, with ColumnList split on commas. Order does not matter in that comparison, so the weakness that rules out reflection in the descriptors does no harm there, and it catches the forgotten column that the compiler cannot. It matters most for ELLELIX_SRVT_SPEAKERS, whose list runs from SpeakerId to Channel over 22 names.

@@ -4,7 +4,9 @@
  * beside them. Names come from typeof(...).Name, so a class's own identifier is the string used,
  * and renaming a class renames its table or column. BasicTable adds string helpers for local table
  * names, parameter markers, column lists and ascending sort clauses. The two session tables use
- * these helpers to build LocalTableName.
+ * these helpers to build LocalTableName. Each table also has a ColumnList: all of its column names
+ * joined by commas, in the order the nested classes are declared. A new column class has to be
+ * entered in its table's ColumnList by hand; the compiler does not notice if it is missing.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,16 @@
         /// </summary>
         public static readonly string LocalTableName = CreateLocalTableName(TableName);
 
+        /// <summary>
+        /// Every column of this table in declaration order, ready for a select list:
+        /// "SessionId,pName,FreeRideId,PanelDelay". The other tables build theirs the same way.
+        /// </summary>
+        public static readonly string ColumnList = Join(
+            SessionId.ColumnName,
+            pName.ColumnName,
+            FreeRideId.ColumnName,
+            PanelDelay.ColumnName);
+
         public class SessionId
         {
             public static readonly string ColumnName = typeof(SessionId).Name;
@@ -110,6 +122,13 @@
     {
         public static readonly string TableName = typeof(ELLELIX_SEST_SESSIONS_DESTS).Name;
         public static readonly string LocalTableName = CreateLocalTableName(TableName);
+        /// <summary>
+        /// Type is the nested column class here, not System.Type, so the last name is "Type".
+        /// </summary>
+        public static readonly string ColumnList = Join(
+            Id.ColumnName,
+            Flags_ACTIVE.ColumnName,
+            Type.ColumnName);
 
         /// <summary>
         /// Only this table blocks construction from outside; all of its members are static.
@@ -155,6 +174,16 @@
     public class ELLELIX_SRVT_COMMON_DSTS
     {
         public static readonly string TableName = typeof(ELLELIX_SRVT_COMMON_DSTS).Name;
+        /// <summary>
+        /// Join needs its class prefix because this table does not derive from BasicTable.
+        /// </summary>
+        public static readonly string ColumnList = BasicTable.Join(
+            CommonDstId.ColumnName,
+            pName.ColumnName,
+            Codec.ColumnName,
+            pAddress.ColumnName,
+            Port.ColumnName,
+            Ttl.ColumnName);
 
         public class CommonDstId
         {
@@ -196,6 +225,10 @@
     public class ELLELIX_SRVT_COMMON_DSTS_INFO
     {
         public static readonly string TableName = typeof(ELLELIX_SRVT_COMMON_DSTS_INFO).Name;
+        public static readonly string ColumnList = BasicTable.Join(
+            CommonDstId.ColumnName,
+            State.ColumnName);
+
         /// <summary>
         /// Repeats the name and Decimal type of ELLELIX_SRVT_COMMON_DSTS.CommonDstId.
         /// </summary>
@@ -228,6 +261,13 @@
     public class ELLELIX_SRVT_GROUPS : BasicTable
     {
         public static readonly string TableName = typeof(ELLELIX_SRVT_GROUPS).Name;
+        public static readonly string ColumnList = Join(
+            GroupId.ColumnName,
+            pName.ColumnName,
+            ParentGroupId.ColumnName,
+            Type.ColumnName,
+            Flags_MUTE.ColumnName,
+            Volume.ColumnName);
 
         public class GroupId
         {
@@ -269,6 +309,12 @@
     public class ELLELIX_SRVT_GROUPS_RECS
     {
         public static readonly string TableName = typeof(ELLELIX_SRVT_GROUPS_RECS).Name;
+        public static readonly string ColumnList = BasicTable.Join(
+            RecId.ColumnName,
+            GroupId.ColumnName,
+            Type.ColumnName,
+            Id.ColumnName,
+            HwSourceId.ColumnName);
 
         public class RecId
         {
@@ -313,6 +359,29 @@
     public class ELLELIX_SRVT_SPEAKERS
     {
         public static readonly string TableName = typeof(ELLELIX_SRVT_SPEAKERS).Name;
+        public static readonly string ColumnList = BasicTable.Join(
+            SpeakerId.ColumnName,
+            pName.ColumnName,
+            MsgbChannId.ColumnName,
+            Flags_MUTE.ColumnName,
+            Volume.ColumnName,
+            UniKey_Serial.ColumnName,
+            UniKey_Mac.ColumnName,
+            Delay.ColumnName,
+            Flags_RESET_REQ.ColumnName,
+            Flags_BLINK_REQ.ColumnName,
+            Flags_SYNC_NOW.ColumnName,
+            Flags_FORMAT_REQ.ColumnName,
+            MaxGain.ColumnName,
+            ConParams_Format_SamplesPerSec.ColumnName,
+            ConParams_Format_BitsPerSample.ColumnName,
+            ConParams_Format_Channels.ColumnName,
+            ConParams_BitRate.ColumnName,
+            Flags_BRIDGED.ColumnName,
+            Flags_NO_MULTICAST.ColumnName,
+            Flags_ENABLE_TELNET.ColumnName,
+            Flags_RELAY_ON_TRANSMIT.ColumnName,
+            Channel.ColumnName);
 
         public class SpeakerId
         {
